Apart from the single totals on the scoreboard, the game keeps nothing about how the player has done on each level during the current session. After a level is completed, its score breakdown is overwritten by the next level. Deaths are not counted anywhere, and the best time on a level is not kept.

Results and level-select screens need each level's best score, last score, best time, completions, deaths and attempts this session. They also need a count of levels completed. These session figures must be kept in memory only, so the saved scoreboard format does not change.

Today the level-complete branch of SaveGame does all the end-of-level bookkeeping. It asks the world for the score breakdown into g_time_bonus, g_energy_bonus, g_baddie_bonus, g_goodie_penalty and g_total_score. It copies levelWeWillPlay into g_level_number and sets currentGamesTime from GetTimeSinceLevelStart. It passes the total to scoreBoard.AddScore and then advances levelWeWillPlay. Once the next level is completed, those g_* fields hold the new level's figures, and the earlier level's result survives only inside the scoreboard, which stores scores and nothing else.

The fields under the "'Game Play' scores and times from end of last games" comment include HighestScore, LeastFramesPlayedAndEndedLevel, FramesPlayedLastGo, didFinishLevel and didDie. Each is a single value for the whole game, not a value per level. A screen that wants to say "your best on level 3 this session was 1200 in 50 seconds, after two deaths" has nothing to read. Deaths in particular leave no trace beyond the didDie flag, and ResetCurrentScoresAndTimes clears that flag on the next attempt.

I want a per-level record held by GameFlowState. It lives for as long as the object does, which is probably the whole run, because the game constructs a single GameFlowState at startup and keeps it as GameGlobal.GameState. Each level's record keeps the best score, the last score, the fewest frames taken to finish, the number of completions and the number of deaths. Attempts are derived as completions plus deaths rather than stored, so the two can never disagree. A quit that neither finishes nor dies does not count, which matches the idea of a finished attempt.

I considered putting this into the scoreboard instead, since it already knows about levels through HasCompletedLevel1 and AddScore. That would tie the new figures to whatever the scoreboard's saver function writes to disk. The task explicitly wants the stored format left alone, so the records stay a private Dictionary keyed by level number inside this class, with a small private record class. I also considered reusing HighestScore and LeastFramesPlayedAndEndedLevel. They are public, they are single values, and other code may well read or write them with its own meaning, so I leave them untouched.

For timing, I measure a level by FramesCounter, not FramesPlayedThisGo. GetTimeSinceLevelStart divides FramesCounter by 60, and SaveGame already uses that for currentGamesTime. The outro helpers compute FramesPlayedThisGo minus GetIntroDuration minus FramesCounter, which suggests that FramesPlayedThisGo also contains the 180 intro frames and whatever outro has played. Using FramesCounter means the best time agrees with the time the game already reports at completion. The best time in seconds is FewestFrames divided by 60, the same conversion the other time helpers use.

Completion recording happens inside the existing level-complete branch, right after scoreBoard.AddScore. It runs before levelWeWillPlay++, so the record lands under the level that was just played and not the next one. This matters on the final level. With 36 levels loaded, finishing level 36 bumps the counter to 37 and clamps it back to 36. Because the recording happens first, the completion is filed under 36 in either case.

Deaths need a call from outside, because nothing in this class learns about a death. I add a public method for the death path to call. It charges one death to levelWeWillPlay. The outro-died state probably lasts many frames, and a caller could easily invoke the method every frame or from more than one place. To guard against that, a private flag allows one death per attempt. ResetCurrentScoresAndTimes clears the flag alongside the other per-attempt values, and the constructor starts it at false. I deliberately do not guard completions with the same flag. SaveGame already calls AddScore unconditionally on each completion, and I do not want to rely on ResetCurrentScoresAndTimes being called between levels.

Level numbers of zero or below are ignored when recording. The comment in SetLevelToPlay notes that with no levels loaded the clamp yields 0. A record under level 0 would just be noise for any screen that iterates levels.

The first completion sets both the best score and the fewest frames, whatever their values. The checks key off Completions being zero rather than comparing against the initial zeros. This covers a total score that is zero or negative, since the goodie penalty could in principle push g_total_score down. It also stops a stored zero from looking like an unbeatable frame count. Later completions keep the higher score and the lower frame count independently. The best score and the best time can therefore come from different runs, which is how a results screen usually presents them.

Here is an example. Level 3 is completed with g_total_score 1200 at FramesCounter 3600. Today that gives a scoreboard entry and g_* fields that the next completion overwrites. With the new record, level 3 shows best 1200, last 1200, best time 60 seconds, one completion and no deaths. Suppose the player then replays level 3, dies once, and on the next try finishes with 900 at 3000 frames. The record becomes best 1200, last 900, fewest frames 3000 (50 seconds), two completions, one death and three attempts. A second death call during the same outro leaves deaths at one.

The query side returns zero for any level with no record, so callers need no existence check before reading. A separate yes/no query answers whether a level has been completed this session. A count of levels completed this session uses the System.Linq import the file already has, counting records whose Completions is above zero. I add a clear method for moments such as a profile switch, where the session figures should start again. It only clears the dictionary and the death flag. The scoreboard and settings are not touched.

Other spots need small updates. The summary on SaveGame should say that completion also updates the session record. The summary on ResetCurrentScoresAndTimes lists what is kept, so it should name the session records too. A using for System.Collections.Generic is needed for Dictionary. Nothing existing changes behaviour. SetLevelToPlay, LevelWeWillPlay and the constructor-then-load sequence at startup all work exactly as before, and the constructor only gains the dictionary and death-flag initialisation.

Tests should check several things. The first completion under a negative or zero score still sets the best score. The best score and fewest frames are tracked independently across completions. Finishing the last level is recorded under that level and not the clamped or next number. Repeated death calls within one attempt count once, and calls after ResetCurrentScoresAndTimes count again. Level 0 never gets a record. Every query returns zero for an unknown level, and clearing empties the records while the scoreboard keeps its entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DashboardAndStorage;
 
@@ -23,6 +24,19 @@
         public ScoreBoard scoreBoard;
         public UserSettings userSettings;
 
+        // Per-level results for this session only. These are kept in memory and never written
+        // to disk; the scoreboard remains the persistent record of scores.
+        class LevelSessionRecord
+        {
+            public int  BestScore    = 0;
+            public int  LastScore    = 0;
+            public long FewestFrames = 0;
+            public int  Completions  = 0;
+            public int  Deaths       = 0;
+        }
+        Dictionary<int, LevelSessionRecord> levelSessionRecords;
+        bool deathRecordedThisGo;
+
         public int g_level_number;
         public int g_time_bonus;
         public int g_energy_bonus;
@@ -121,7 +135,7 @@
 
         /// <summary>
         /// Only LevelComplete_MoveToNextLevel does any work. It records the score under the current
-        /// level before moving on.
+        /// level, both on the scoreboard and in this session's per-level record, before moving on.
         /// </summary>
         public void SaveGame(SaveGameLevelProgress whatHappended, out bool have_just_finished_game)
         {
@@ -133,6 +147,7 @@
                 g_level_number = levelWeWillPlay;
                 currentGamesTime = Game1.GameGlobal.GameState.GetTimeSinceLevelStart();
                 scoreBoard.AddScore(OrganonInput.IsAnonymous, OrganonInput.GetGamertagOfActiveProfile(), levelWeWillPlay, g_total_score);
+                RecordLevelCompleted(levelWeWillPlay, g_total_score, FramesCounter);
 
                 int numberOfLevels =  Game1.GameGlobal.World.blockWorld.GetNumberOfLevelsLoaded();
                 // Moving past the last level sets the finished flag and holds the level at the
@@ -147,6 +162,115 @@
             }
         }
 
+        //*----------
+        //* Per-level results for this session
+        //*----------
+        LevelSessionRecord GetOrCreateLevelRecord(int level)
+        {
+            LevelSessionRecord record;
+            if (!levelSessionRecords.TryGetValue(level, out record))
+            {
+                record = new LevelSessionRecord();
+                levelSessionRecords.Add(level, record);
+            }
+            return record;
+        }
+
+        void RecordLevelCompleted(int level, int score, long frames)
+        {
+            if (level <= 0)
+            {
+                return;
+            }
+            LevelSessionRecord record = GetOrCreateLevelRecord(level);
+            // The first completion always sets the bests, whatever the score or frame count.
+            if (record.Completions == 0 || score > record.BestScore)
+            {
+                record.BestScore = score;
+            }
+            if (record.Completions == 0 || frames < record.FewestFrames)
+            {
+                record.FewestFrames = frames;
+            }
+            record.LastScore = score;
+            record.Completions++;
+        }
+
+        /// <summary>
+        /// Call this when the player dies on the level being played. Only the first call per attempt
+        /// counts; ResetCurrentScoresAndTimes starts a new attempt.
+        /// </summary>
+        public void RecordDeathOnCurrentLevel()
+        {
+            if (deathRecordedThisGo || levelWeWillPlay <= 0)
+            {
+                return;
+            }
+            deathRecordedThisGo = true;
+            GetOrCreateLevelRecord(levelWeWillPlay).Deaths++;
+        }
+
+        public bool HasCompletedLevelThisSession(int level)
+        {
+            LevelSessionRecord record;
+            return levelSessionRecords.TryGetValue(level, out record) && record.Completions > 0;
+        }
+
+        public int GetBestScoreThisSession(int level)
+        {
+            LevelSessionRecord record;
+            return levelSessionRecords.TryGetValue(level, out record) ? record.BestScore : 0;
+        }
+
+        public int GetLastScoreThisSession(int level)
+        {
+            LevelSessionRecord record;
+            return levelSessionRecords.TryGetValue(level, out record) ? record.LastScore : 0;
+        }
+
+        /// <summary>
+        /// Fewest seconds taken to finish the level this session, at 60 frames per second. 0 if not finished.
+        /// </summary>
+        public float GetBestTimeThisSession(int level)
+        {
+            LevelSessionRecord record;
+            return levelSessionRecords.TryGetValue(level, out record) ? (record.FewestFrames / 60.0f) : 0.0f;
+        }
+
+        public int GetCompletionsThisSession(int level)
+        {
+            LevelSessionRecord record;
+            return levelSessionRecords.TryGetValue(level, out record) ? record.Completions : 0;
+        }
+
+        public int GetDeathsThisSession(int level)
+        {
+            LevelSessionRecord record;
+            return levelSessionRecords.TryGetValue(level, out record) ? record.Deaths : 0;
+        }
+
+        /// <summary>
+        /// Attempts are finished attempts only: completions plus deaths.
+        /// </summary>
+        public int GetAttemptsThisSession(int level)
+        {
+            return GetCompletionsThisSession(level) + GetDeathsThisSession(level);
+        }
+
+        public int GetNumberOfLevelsCompletedThisSession()
+        {
+            return levelSessionRecords.Values.Count(record => record.Completions > 0);
+        }
+
+        /// <summary>
+        /// Forgets this session's per-level results. The scoreboard is not touched.
+        /// </summary>
+        public void ClearSessionLevelRecords()
+        {
+            levelSessionRecords.Clear();
+            deathRecordedThisGo = false;
+        }
+
         public void SaveGameToDisk()
         {
             SaveGamesManager.SaverFunction saverFunc = new SaveGamesManager.SaverFunction(Game1.GameGlobal.GameState.scoreBoard.SaverFunction);
@@ -274,11 +398,14 @@
             g_baddie_bonus = 0;
             g_goodie_penalty = 0;
             g_total_score = 0;
+
+            levelSessionRecords = new Dictionary<int, LevelSessionRecord>();
+            deathRecordedThisGo = false;
     }
 
         /// <summary>
-        /// Clears only per-attempt values; the best-score fields, the scoreboard, the settings and
-        /// the level are kept.
+        /// Clears only per-attempt values; the best-score fields, the session's per-level records,
+        /// the scoreboard, the settings and the level are kept.
         /// </summary>
         public void ResetCurrentScoresAndTimes()
         {
@@ -291,6 +418,7 @@
 
             didFinishLevel = false;
             didDie = false;
+            deathRecordedThisGo = false;
 
             gameLevelState = GameLevelFlowState.Intro;
         }
